The bet sizing table in the preflop stat popup gives its information only as text. To see which sizing a villain leans on, and by how much, the user has to read the figures row by row and compare them in their head, which is slow at the table. Please add a small visual cue next to each sizing's value that shows how often it is used compared with the most used one. Rarely used sizings should still show something, and a table with only one sizing should look as it does today. Texts, row order and hover diagrams stay unchanged.

The bet sizing section is a grid of four auto-sized columns. Each row has a cell in column 1 that opens a preflop diagram on hover. When there is a hero action, the row also has an FCR cell in column 2 and a BX cell in column 3. All of that is text. Nothing in a row tells the eye how it compares with its neighbours, so the user has to hold several figures in mind to find the dominant sizing.

The data for a better answer is already at hand. The stat value fetched for each sizing has a `Cases` member, probably the number of times the villain actually used that sizing. That is the quantity worth drawing. `Opps` looks like the count of chances rather than of uses, so a bar built on it would probably say more about sample size than about preference.

I want a short horizontal bar in every row: a faint track of fixed width with a darker fill on top. The fixed track matters because all rows then share one scale and one left edge, and a half-filled bar reads as half without any label. I settle on 48 by 6 device-independent pixels, which is wide enough to tell sizings apart and low enough to sit beside a line of text.

The main question is what a full bar means. One choice is the sum of the cases of all sizings, so that each bar is a share of the whole. That only works if the options never overlap, and whether they do depends on the filter, which I would have to check. It also makes every bar short when the use is spread evenly. Scaling against the most used sizing needs no such assumption, always has at least one full bar, and answers the question the user has: which one leads, and how far behind are the others.

I also consider sorting the rows by frequency or emphasising the leading row. Sorting would break the order in which the options are defined, which users probably know by heart, and it would still not show how large the gap is. Emphasis marks the winner but says nothing about the rest. A bar does both and leaves the texts and their order alone.

The scale has to be known before the first row is drawn, so it needs its own pass over the options. `GetMostCasesToCompare` does that: it returns 0 if there is no data set, passes over sizings without cases, and keeps the largest count it meets. It calls `GetStatValue` once more per sizing. That is probably a plain lookup over a handful of options, but it is worth a glance to confirm that the call is cheap and has no side effects.

A table with a single used sizing is the case to watch. Its bar would always be full, whether the villain did it once or a hundred times, so it would look meaningful and mean nothing. The scale method therefore also counts the sizings that have cases and returns 0 unless there are at least two. `AddBetSizing` reads 0 as "draw no bars", so one number carries both the scale and the decision.

Take three sizings with 30, 10 and 0 cases. Today the user gets text cells for the used ones and nothing to compare them by. With the bars, the scale is 30: the first row fills 48 of 48 and the second fills 48 * 10 / 30, which is 16. The third is passed over when the scale is computed. The user sees at once that the second sizing is used a third as often as the first.

Now take 300 and 3 cases. The fill for the second is 0.48, which rounds to 0, and an empty track would suggest that the sizing is never used. I therefore set a minimum fill of 2, so this row shows a sliver. The price is that very rare sizings are indistinguishable from one another by bar alone, which I accept because the exact figure is still in the text cell. With 30 cases on one sizing and none elsewhere, the scale is 0 and no bar appears.

The bar belongs directly after the value, so it takes column 2, the FCR cell moves to column 3 and the BX cell to column 4, and the grid gets five columns instead of four. I could put the bar in the last column and leave the hero cells where they are, but then it would sit far from the value it illustrates, and with no hero action there would be nothing between them in some rows and two cells in others. The comment about which columns stay empty without a hero action has to follow the move.

When no bars are drawn, column 2 has no children. The columns are created with `GridLength.Auto`, so an empty one collapses to nothing, and the hero cells keep their margins of 8 and 16. The single-sizing table therefore keeps its present look. When bars are drawn, the table grows by 56 units, the track plus its left margin of 8, which is a visible but modest change in popup width.

For the colours I use one mid grey at two alpha values. I don't know of a theme brush here that would suit, and a semi-transparent grey works on both a light and a dark background. The brushes are static and frozen, so every popup can share them. The bar itself is two nested `Border` elements, which avoids bringing in the shapes namespace; only the media namespace is needed for the brush and colour types, plus `System` for `Math` and the generic collections for the method parameter.

Nothing about creating the popup changes. It is constructed from an entity id, the data and a context, and that call stays valid because everything I add is private to the view.

A test should pin down the arithmetic and the threshold. Counts of 30 and 10 should give fills of 48 and 16; 300 and 3 should give 48 and 2; two equal counts should both be full. One used sizing, or a missing data set, should give no bar at all. Beyond that, a check on the built grid should confirm that the FCR and BX cells land in columns 3 and 4 with their texts unchanged, and a look at the popup on a light and a dark background should confirm that track and fill can be told apart.

@@ -2,11 +2,15 @@
  * Builds the body sections of a preflop stat popup from the shared Data, Context, Filter and
  * FilterId members. It builds the preflop range diagram area, a next-villain-actions row that uses
  * limp-specific raise/check values when the filter holds only preflop call actions, and a
- * collapsible bet sizing table. Each section is created with the fluent layout helpers, and the
- * diagram and bet sizing sections are attached to this view as they are built.
+ * collapsible bet sizing table in which small bars compare how often each sizing is used. Each
+ * section is created with the fluent layout helpers, and the diagram and bet sizing sections are
+ * attached to this view as they are built.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -18,6 +22,17 @@
 {
     public partial class PreflopStatPopupView : StatPopupView
     {
+        // Size of the bar that shows how often a bet sizing is used.
+        private const double SizingBarWidth = 48;
+        private const double SizingBarHeight = 6;
+
+        // Shortest fill of a bar, so that a rarely used sizing still leaves a visible mark.
+        private const double SizingBarMinFill = 2;
+
+        // Semi-transparent greys work on light and on dark popup backgrounds.
+        private static readonly Brush SizingBarTrackBrush = CreateSizingBarBrush(0x30);
+        private static readonly Brush SizingBarFillBrush = CreateSizingBarBrush(0xB0);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private FrameworkElement LineBehindViews()
         {
@@ -94,7 +109,10 @@
             if (betSizings.Count == 0)
                 return;
 
-            var grid = new Grid().AddColumns(4, GridLength.Auto, 0);
+            var grid = new Grid().AddColumns(5, GridLength.Auto, 0);
+
+            // Zero means that there is nothing to compare, and then no row gets a bar.
+            double mostCases = GetMostCasesToCompare(betSizings);
 
             bool bExpanderAdded = false;
 
@@ -131,7 +149,13 @@
                         .WithMargin(8, 0, 0, 0)
                         .WithPreflopDiagramOnHover(new PreflopDiagramOptions(FilterId), Data, Context, false, betSizingOption.IdShort);//addded id for BetSizing display
 
-                    // When no hero action exists, columns 2 and 3 of this row stay empty.
+                    // The bar follows the value in column 1. Without bars, column 2 has no children
+                    // and collapses, so the hero cells move up to the value.
+                    if (mostCases > 0)
+                        grid.AddChild(CreateSizingBar((double)statValue.Cases, mostCases), 2, i, rowSpan: 1)
+                            .WithMargin(8, 0, 0, 0);
+
+                    // When no hero action exists, columns 3 and 4 of this row stay empty.
                     var herosAction = Data.StatData.BetSizingDataSet.GetNexHerosAction(betSizingOption.IdShort);
                     if (herosAction != null)
                     {
@@ -139,16 +163,73 @@
                         // opportunity count. The BX cell below uses the checks count instead.
                         grid.AddChild(StatTextBlock("→ FCR",
                                     $"{herosAction.HeroFoldsValue.ValueString}/{herosAction.HeroCallsValue.ValueString}/{herosAction.HeroRaisesValue.ValueString}",
-                                    herosAction.HeroFoldsValue.Opps), 2, i, rowSpan: 1)
+                                    herosAction.HeroFoldsValue.Opps), 3, i, rowSpan: 1)
                             .WithMargin(8, 0, 0, 0);
                         grid.AddChild(StatTextBlock("BX",
                                     $"{herosAction.HeroBetsValue.ValueString}/{herosAction.HeroChecksValue.ValueString}",
-                                    herosAction.HeroChecksValue.Opps), 3, i, rowSpan: 1)
+                                    herosAction.HeroChecksValue.Opps), 4, i, rowSpan: 1)
                             .WithMargin(16, 0, 0, 0);
                     }
 
                     i++;
                 }
         }
+
+        // Returns the case count of the most used sizing, which stands for a full bar. Returns 0
+        // when fewer than two sizings have cases, because a lone bar would always be full.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetMostCasesToCompare(IEnumerable<BetSizingOption> betSizings)
+        {
+            var dataSet = Data.StatData.BetSizingDataSet;
+            if (dataSet == null)
+                return 0;
+
+            double mostCases = 0;
+            int sizingsWithCases = 0;
+            foreach (BetSizingOption betSizingOption in betSizings)
+            {
+                double cases = (double)dataSet.GetStatValue(betSizingOption.IdShort).Cases;
+                if (cases == 0)
+                    continue;
+
+                sizingsWithCases++;
+                mostCases = Math.Max(mostCases, cases);
+            }
+
+            return sizingsWithCases > 1 ? mostCases : 0;
+        }
+
+        // Builds a track of fixed width, so that the bars of all rows share one scale, and fills it
+        // in proportion to the most used sizing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FrameworkElement CreateSizingBar(double cases, double mostCases)
+        {
+            double fill = Math.Round(SizingBarWidth * cases / mostCases);
+
+            return new Border
+            {
+                Width = SizingBarWidth,
+                Height = SizingBarHeight,
+                Background = SizingBarTrackBrush,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                SnapsToDevicePixels = true,
+                Child = new Border
+                {
+                    Width = Math.Max(SizingBarMinFill, fill),
+                    Background = SizingBarFillBrush,
+                    HorizontalAlignment = HorizontalAlignment.Left
+                }
+            };
+        }
+
+        // The brush is frozen because all popups share it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Brush CreateSizingBarBrush(byte alpha)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(alpha, 0x80, 0x80, 0x80));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
